A garden patch cannot be rebuilt safely today. Calling Generate a second time keeps the first run's mobs in the scene and in the alpha list, so mobs pile up. The earlier quad mesh and noise texture are never released. If the patch was pulsed, the new anchor is taken from the pulsed position, so later pulses drift. We want a way to throw away what a run built and to have Generate start from a clean state each time. Inspector-assigned mobs and assets must be left alone, and it must work in edit mode as well as play mode.

Generate assumes it runs once per patch. It builds a new quad with BuildQuad and assigns it to the MeshFilter, and it overwrites seed with a freshly rendered texture. It instantiates up to mobCount mob objects as children and appends each Mob to the mobs list. It also takes anchorLocalPosition from whatever transform.localPosition happens to be at that moment. None of this is undone anywhere except OnDestroy, which only destroys seed. If I call Generate again to reroll a patch, the old mobs stay parented to the garden and stay in mobs, so Update keeps forwarding alpha to them. The first quad mesh and the first noise texture are simply orphaned.

Here is a concrete case. With mobCount 6, a second Generate leaves 12 entries in mobs and 12 mob children, and a third leaves 18. The anchor makes it worse. Say the patch rests at local (0,0,2), the unit sits at the origin, and Pulse(0.5) has just run. Pulse computes gap = anchor − unit.position = (0,0,2) and moves the patch to (0,0,3). A Generate at that moment records (0,0,3) as the anchor. From then on Pulse(0) rests it at (0,0,3) instead of (0,0,2), and Pulse(0.5) sends it to (0,0,4.5).

I want a public Clear that undoes one run, and Generate should call it first. Clear needs to know which mobs it created. The mobs list is a serialized field, so a designer may have put scene mobs in it, and destroying everything in it would be wrong. So I keep a separate, non-serialized list of the mobs Generate spawned. Clear removes each spawned mob from mobs and then destroys its game object. I remove before the null check, so an entry destroyed from outside still leaves mobs. Generate adds each new mob to both lists.

For the generated assets I use gardenBlock as the marker that a run has happened, because Generate is the only place that creates it. Update already treats it the same way. When it is null, Clear leaves the mesh, seed and position untouched. That protects a quad or texture assigned in the inspector before any generation. When it is set, Clear moves the patch back to anchorLocalPosition and releases the MeshFilter's sharedMesh and seed, setting both to null. Then it drops gardenBlock. Restoring the position before Generate captures the anchor again is what fixes the drift. In the example above the second run anchors at (0,0,2) again. I restore only the position and not the scale, because Pulse always overwrites localScale from x anyway.

Clearing treeMatrices and samples is safe. RenderTrees already returns when treeMatrices is null, and OnDrawGizmosSelected returns when samples is null. Since Clear nulls seed after releasing it, OnDestroy's later check skips it and nothing is destroyed twice. Once gardenBlock is null, Update stops pushing threshold and alpha and stops drawing trees until the next Generate, which is the right state for an empty patch.

Destroying needs care. OnDestroy uses Destroy, which only works in play mode. Generation probably also runs from edit-mode tests, where Destroy refuses to run and DestroyImmediate is required. So I add a small Release helper that picks Destroy when Application.isPlaying and DestroyImmediate otherwise. Clear routes every mob, mesh and texture through it. I leave OnDestroy as it is, because changing its behaviour is not part of this. In play mode a destroyed mob lingers as a child until the end of the frame. That is harmless, since it is already gone from both lists and Generate only adds new children.

Clear with no prior Generate walks an empty spawned list, resets two fields that are already null, and returns at the gardenBlock check, so calling it early is a no-op. The file header says nothing about calling Generate again, so it needs another sentence about rerunning. The comment saying the noise texture is destroyed in OnDestroy also needs to mention Clear.

A test should call Generate twice with mobCount 1 and check that mobs still holds one entry and the garden has one mob child. It should pulse between the two runs and check that the second anchor equals the first. It should also check that Clear on a never-generated garden keeps an inspector-assigned seed.

@@ -4,7 +4,8 @@
  * in UV space. Trees take random samples and are stored as instance matrices drawn each frame;
  * mobs become child objects placed on the remaining samples. Update forwards threshold and alpha
  * only after Generate has created gardenBlock, and Pulse needs Generate to have set unit and the
- * anchor.
+ * anchor. Calling Generate again first clears the previous run's mobs, trees, quad and noise
+ * texture and returns the patch to its anchor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,8 @@
     protected int mobCount = 6;
     [SerializeField]
     protected List<Mob> mobs;
+    // Mobs instantiated by Generate; Clear destroys only these, not mobs assigned in the inspector.
+    protected List<Mob> spawnedMobs = new List<Mob>();
     [SerializeField]
     protected Vector2 mobScaleRange = new Vector2(0.1f, 0.12f);
     
@@ -125,13 +128,58 @@
         
     }
 
+    /// <summary>
+    /// Removes what Generate built: spawned mobs, tree instances and samples, and, once Generate has
+    /// run, the generated quad and noise texture. The patch returns to its anchor so the next
+    /// Generate captures the resting position rather than a pulsed one.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var mob in spawnedMobs)
+        {
+            mobs.Remove(mob);
+            if (mob != null)
+                Release(mob.gameObject);
+        }
+        spawnedMobs.Clear();
+
+        treeMatrices = null;
+        samples = null;
+
+        if (gardenBlock == null)
+            return;
+
+        transform.localPosition = anchorLocalPosition;
+        var filter = GetComponent<MeshFilter>();
+        if (filter.sharedMesh != null)
+        {
+            Release(filter.sharedMesh);
+            filter.sharedMesh = null;
+        }
+        if (seed != null)
+        {
+            Release(seed);
+            seed = null;
+        }
+        gardenBlock = null;
+    }
+
+    protected void Release(Object target)
+    {
+        if (Application.isPlaying)
+            Destroy(target);
+        else
+            DestroyImmediate(target);
+    }
+
     public void Generate(TowerUnit unit, float sx = 1, float sy = 1)
     {
+        Clear();
         this.unit = unit;
         anchorLocalPosition = transform.localPosition;
         var mesh = BuildQuad(sx, sy);
         GetComponent<MeshFilter>().sharedMesh = mesh;
-        // The noise texture is owned here and destroyed in OnDestroy.
+        // The noise texture is owned here and destroyed in Clear or OnDestroy.
         seed = GenerateNoiseTexture(width, height);
         samples = new List<Vector2>();
 
@@ -191,6 +239,7 @@
             var mob = mobObject.GetComponent<Mob>();
             // Update forwards alpha to every mob in this list.
             mobs.Add(mob);
+            spawnedMobs.Add(mob);
         }
     }
 
